When the officials data sync page finishes, whoever opened it gets the same empty completion event whether data was synced, no sync was needed, or the sync failed partway. A failed run closes the modal and looks exactly like a good one, so the opening screen may go on with stale fixtures or teams and cannot tell the user. Let subscribers of SyncCompleted learn how the run ended and, after a failure, which part of the sync was running and what the error was. Existing subscribers, the order of events and the unauthorized path should stay as they are.

SyncCompleted is the only thing this page tells the outside world, and today it says nothing beyond "I am done". It is raised in three places: when RequiresDataSync returns false, at the end of a full run, and in the general catch block of OnAppearing. All three pass a fresh EventArgs with no content, so a subscriber cannot tell them apart by looking at the arguments.

The sender does not help either. The early exit passes this, while the other two raises pass null. A subscriber could guess that a non-null sender means no sync was needed, but success and failure remain identical. The case that matters most, a run that broke partway, is therefore the one that is hidden: the catch block takes the exception in e, closes the modal and never uses e again.

That matters because the screen behind the modal carries on from this event. If the token refresh fails, nothing new has been fetched; if storing teams fails, the fixtures step is already behind us and only team data is in doubt. Those situations call for different reactions, perhaps a message or another attempt, and the page is the only object that knows which one occurred. Deciding how to react is the subscriber's business, so I want the page to report and nothing more.

The natural carrier is the event argument itself. I derive DataSyncCompletedEventArgs from EventArgs and give it three read-only properties: Outcome, which is NotRequired, Synced or Failed; Stage, which names the part that was running; and Error, which is the exception for a failed run and null otherwise. A single boolean would be shorter, but it would merge "nothing to do" with one of the other two endings.

I considered putting the result on the page as properties. A subscriber holding the page could read them, but one that only has the event arguments could not, because the sender is null in two of the raises. State on the page can also be read before the run is over, when it means nothing. Arguments built at the moment of raising avoid both problems. A second event for failures is also possible, but then subscribers would have to coordinate two events for one ending.

The event's type becomes EventHandler of the new argument class. The games page creates this page without arguments and subscribes with an async lambda taking sender and args, and that keeps compiling since the parameter types are inferred. A handler method declared with a plain EventArgs parameter also still binds, through contravariance. Code that stores a ready-made EventHandler delegate and adds it would break, as would a lambda that declares its parameter explicitly as EventArgs, which is improbable here but worth a search before merging.

To know the stage in the catch block, the information must outlive DoWork, because the exception leaves that method. A private field, _stage, set just before each part begins, is enough. The alternative is a try block around every step, which would scatter the error handling that OnAppearing now holds in one place. Reading progress back from ProgressLabel would be worse still: its text is meant for people and is overwritten with other messages while teams are stored.

The field starts at Check on every entry to DoWork, not in an initialiser. OnAppearing can run more than once for one page instance, and a second run must not inherit the stage of the first. It then moves through TokenRefresh, Fixtures, Teams and Recording. Choosing which fixtures to use, including the fallback to the first 20, happens before the Teams label is set, so an exception there still counts as Fixtures, which is the honest description.

Recording deserves its own value although it covers a single call. If UpdateLastDataSync throws, the teams have already been stored, and reporting Teams would send the subscriber after the wrong problem. It also gives a successful run a sensible final stage: Synced always arrives with Recording, just as NotRequired always arrives with Check.

Take a run in which RefreshTokenAsync throws an InvalidOperationException. Under the present lines the modal closes without animation and the subscriber receives a null sender and an empty EventArgs. Under the new lines the closing is identical and the sender is still null, but the arguments hold Failed, TokenRefresh and that same exception object. For a run where RequiresDataSync returns false, the subscriber today gets the page and an empty EventArgs; afterwards it gets the page with NotRequired, Check and a null Error, still before the modal closes.

Some things I leave alone on purpose. The senders keep their current values, uneven as they are, since making them consistent is a separate question. The unauthorized path still ends at the root page without raising the event, so it needs no outcome of its own. If closing the modal throws after the early exit has already raised the event, the general catch raises it again as it does today; the second arrival is now at least recognisable as Failed at Check.

One point still has to be checked: the fixture step runs through FunctionHelpers.TryAsync. If that helper passes on the last exception, a fixture failure arrives as Failed at Fixtures, as intended. If it swallows the exception, the run continues and may end as Synced, because this page can only report exceptions that reach it. The header comment also needs correcting: it claims that DoWork does neither when no sync is required, although the code raises the event and closes the modal. I describe the real behaviour there together with the new arguments.

Tests should pin one case per ending: no sync required gives NotRequired with a null Error, a full run gives Synced at Recording, and a failure in each stage gives Failed with that stage and the very exception that was thrown. A further case should confirm that an ApiUnauthorizedException raises nothing. Because the services are constructed inside the page, such tests probably need some seam or a device run; the argument class itself can be checked on its own.

@@ -1,9 +1,10 @@
 /*
  * Shown modally, it syncs officials data when it appears, then closes itself and raises
- * SyncCompleted. When no sync is required, DoWork does neither; otherwise it refreshes the token,
- * fetches fixtures, stores teams for a chosen subset and records the sync time. An unauthorized
- * API error logs the user out and returns to the root page; any other error closes the modal and
- * still raises SyncCompleted.
+ * SyncCompleted, whose args tell how the run ended. When no sync is required, DoWork only raises
+ * the event and closes the modal; otherwise it refreshes the token, fetches fixtures, stores teams
+ * for a chosen subset and records the sync time. An unauthorized API error logs the user out and
+ * returns to the root page without raising the event; any other error closes the modal and still
+ * raises SyncCompleted, with the error and the stage it came from.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,50 @@
 
 namespace Sporty.Shared.Pages.Officials
 {
+    /// <summary>
+    /// How a run of the data sync ended.
+    /// </summary>
+    public enum DataSyncOutcome
+    {
+        NotRequired,
+        Synced,
+        Failed
+    }
+
+    /// <summary>
+    /// The parts of the data sync, in the order they run.
+    /// </summary>
+    public enum DataSyncStage
+    {
+        Check,
+        TokenRefresh,
+        Fixtures,
+        Teams,
+        Recording
+    }
+
+    public class DataSyncCompletedEventArgs : EventArgs
+    {
+        public DataSyncOutcome Outcome { get; }
+
+        /// <summary>
+        /// The stage that was running when the sync ended.
+        /// </summary>
+        public DataSyncStage Stage { get; }
+
+        /// <summary>
+        /// The error that ended the sync, or null unless the outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        public DataSyncCompletedEventArgs(DataSyncOutcome outcome, DataSyncStage stage, Exception error = null)
+        {
+            Outcome = outcome;
+            Stage = stage;
+            Error = error;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataSyncPage : ContentPage, IPage
     {
@@ -32,7 +77,10 @@
         private readonly OfficialsService _officialsService;
         private readonly IUserManager _userManager;
 
-        public event EventHandler SyncCompleted;
+        // The part of DoWork now running, kept here so that OnAppearing can report where it failed.
+        private DataSyncStage _stage;
+
+        public event EventHandler<DataSyncCompletedEventArgs> SyncCompleted;
 
         public DataSyncPage()
         {
@@ -66,23 +114,27 @@
             catch (Exception e)
             {
                 await Navigation.PopModalAsync(false);
-                SyncCompleted?.Invoke(null, new EventArgs());
+                SyncCompleted?.Invoke(null, new DataSyncCompletedEventArgs(DataSyncOutcome.Failed, _stage, e));
             }
         }
 
         private async Task DoWork()
         {
+            // Set on every run, since the page can appear more than once.
+            _stage = DataSyncStage.Check;
             if (!_officialsService.RequiresDataSync())
             {
-                SyncCompleted?.Invoke(this, new EventArgs());
+                SyncCompleted?.Invoke(this, new DataSyncCompletedEventArgs(DataSyncOutcome.NotRequired, _stage));
                 await Navigation.PopModalAsync();
                 return;
             }
             
             FunctionHelpers.OnMainThread(() => { ProgressLabel.Text = $"Syncing data..."; });
 
+            _stage = DataSyncStage.TokenRefresh;
             await TokenHelper.RefreshTokenAsync();
 
+            _stage = DataSyncStage.Fixtures;
             FunctionHelpers.OnMainThread(() => { ProgressLabel.Text = $"Syncing Fixtures..."; });
             
             await FunctionHelpers.TryAsync(async () =>
@@ -101,6 +153,7 @@
                 fixturesToRecord = allFixtures.Take(20).ToArray();
             }
             
+            _stage = DataSyncStage.Teams;
             FunctionHelpers.OnMainThread(() => { ProgressLabel.Text = $"Syncing Teams..."; });
             
             await _officialsService.StoreTeamForFixtures(fixturesToRecord, s =>
@@ -110,6 +163,7 @@
 
             // Reached only when every earlier step succeeded, since any exception jumps to
             // OnAppearing's handlers.
+            _stage = DataSyncStage.Recording;
             _officialsService.UpdateLastDataSync();
 
             // The returned task is not awaited, so DoWork finishes before the modal closes and the
@@ -117,7 +171,7 @@
             FunctionHelpers.OnMainThreadAsync(async () =>
             {
                 await Navigation.PopModalAsync(false);
-                SyncCompleted?.Invoke(null, new EventArgs());
+                SyncCompleted?.Invoke(null, new DataSyncCompletedEventArgs(DataSyncOutcome.Synced, _stage));
             });
         }
     }
